Blending two bitmaps loses information silently. When the images differ in size, only the common region is processed. When a channel result falls outside 0..255, it is forced to the nearest limit. In both cases the caller gets a normal-looking bitmap, so a dark or cropped result is hard to explain. Please write a trace message when the sizes differ, giving both sizes and the region used. Write another when values were clamped, saying how many fell below and how many above. An unsupported calculation type should also be reported with its value. Output pixels must stay exactly as they are.

ArithmeticBlend takes the smaller width and the smaller height of its two inputs and works on that region only. Nothing records that this happened. If image 1 is 640x480 and image 2 is 600x480, the result is 600x480 and 40 columns of image 1 are dropped without a word. That is the intended behaviour, but somebody looking at the output has no hint that the inputs did not match, which usually means a wrong file or a wrong earlier step.

The second silent loss is in the arithmetic. Calcula ends by pressing its int into 0..255 and returning a byte, so by the time the loop in ArithmeticBlend stores the value, the fact that it was out of range is gone. A result of 0 may be a true zero or a large negative number. For someone subtracting images that difference matters, because a mostly black result can mean either equal images or operands given in the wrong order.

The place to notice clamping is therefore between the calculation and the limit. I split the two steps: CalculaSemLimite holds the switch and returns the raw int, Limita applies the same Math.Max and Math.Min expression as today, and Calcula becomes the composition of the two. Its signature stays public and it gives the same byte for the same arguments, so anything that calls it directly is unaffected. Counting stored bytes equal to 0 or 255 would avoid the split, but it would be wrong, since legitimate results also land exactly on those limits.

Take channel values 10 and 60 with Subtração_1_2, which is probably image 1 minus image 2. The raw result is -50. Today 0 is stored and nothing else is known; afterwards 0 is still stored and the count of values below the range goes up by one. If a calculation reaches 300, the stored byte is 255 both before and after, and the count above the range goes up. With Multiplicação, 200 and 100 give 20000 / 255, which is 78 in integer arithmetic, so neither counter moves. Exact results of 0 and 255 are not counted either, because the comparisons are strict.

I write one summary per blend and not one message per value, since an ordinary image holds hundreds of thousands of channel values. The summary appears only when at least one counter is above zero, and it states the total as three channels per pixel, leaving alpha out because alpha is always set to 255. The size message is a warning, because mismatched inputs are often a mistake. The clamping message is informational, because clamping is a normal part of some operations. The counters fit in an int, as they cannot exceed the length of the output buffer.

System.Diagnostics.Trace suits this static class: it needs no logger passed in and no change to any signature. CMatematica and the main form both call ArithmeticBlend, and neither has to change. The calls take effect only where the TRACE symbol is defined, which is probably the case in the project's builds but should be checked. If some caller blends many frames in a row, the output could reach two lines per frame, which I find acceptable for diagnostics.

The default branch of the switch has a related gap. It throws ArgumentOutOfRangeException with only the parameter name, so the message does not say which value arrived. If a new member is added to the enumeration and forgotten here, that value is the first thing one wants to know. I pass the value and a short message as well. The exception type and the parameter name stay the same, so existing handlers still match; only the text becomes fuller.

A test should attach a TraceListener and check four things. Inputs of different sizes give a warning with both sizes and the common region. Equal sizes and in-range results write nothing. A subtraction with known negative results reports exactly that number below zero, with the stored bytes at 0. An undefined calculation type yields an exception whose ActualValue is the value passed in. Comparing Calcula over a few pairs on both sides of the limits would also pin down that the split left its results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,16 +16,32 @@
 		{
 			int largura = Math.Min(bmpEntrada1.Width, bmpEntrada2.Width);
 			int altura = Math.Min(bmpEntrada1.Height, bmpEntrada2.Height);
+			if (bmpEntrada1.Size != bmpEntrada2.Size)
+				Trace.TraceWarning("ArithmeticBlend ({0}): image 1 is {1}x{2} and image 2 is {3}x{4}; only the common {5}x{6} region is used.",
+					calculationType, bmpEntrada1.Width, bmpEntrada1.Height, bmpEntrada2.Width, bmpEntrada2.Height, largura, altura);
 			byte[] buffer1 = LeBytesArgb(bmpEntrada1, largura, altura);
 			byte[] buffer2 = LeBytesArgb(bmpEntrada2, largura, altura);
 			byte[] bufferSaida = new byte[buffer1.Length];
+			// Channel values that fall outside 0..255 and are clamped, for the trace message.
+			int abaixo = 0;
+			int acima = 0;
 			for (int k = 0; k < bufferSaida.Length; k += 4)
 			{
 				// Bytes in memory are B, G, R, A.
 				for (int canal = 0; canal < 3; canal++)
-					bufferSaida[k + canal] = Calcula(buffer1[k + canal], buffer2[k + canal], calculationType);
+				{
+					int valor = CalculaSemLimite(buffer1[k + canal], buffer2[k + canal], calculationType);
+					if (valor < 0)
+						abaixo++;
+					else if (valor > 255)
+						acima++;
+					bufferSaida[k + canal] = Limita(valor);
+				}
 				bufferSaida[k + 3] = 255;
 			}
+			if (abaixo > 0 || acima > 0)
+				Trace.TraceInformation("ArithmeticBlend ({0}): {1} of {2} channel values were below 0 and {3} were above 255; they were clamped.",
+					calculationType, abaixo, bufferSaida.Length / 4 * 3, acima);
 			Bitmap bmpSaida = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
 			BitmapData dadosSaida = bmpSaida.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			Marshal.Copy(bufferSaida, 0, dadosSaida.Scan0, bufferSaida.Length);
@@ -37,6 +54,14 @@
 		/// </summary>
 		public static byte Calcula(byte a, byte b, ColorCalculator.ColorCalculationType calculationType)
 		{
+			return Limita(CalculaSemLimite(a, b, calculationType));
+		}
+
+		/// <summary>
+		/// The same blend before clamping; the result may fall outside 0..255.
+		/// </summary>
+		private static int CalculaSemLimite(byte a, byte b, ColorCalculator.ColorCalculationType calculationType)
+		{
 			int valor;
 			switch (calculationType)
 			{
@@ -48,8 +73,16 @@
 				case ColorCalculator.ColorCalculationType.Multiplicação: valor = a * b / 255; break;
 				case ColorCalculator.ColorCalculationType.Mínimo: valor = Math.Min(a, b); break;
 				case ColorCalculator.ColorCalculationType.Máximo: valor = Math.Max(a, b); break;
-				default: throw new ArgumentOutOfRangeException("calculationType");
+				default: throw new ArgumentOutOfRangeException("calculationType", calculationType, "Unsupported calculation type.");
 			}
+			return valor;
+		}
+
+		/// <summary>
+		/// Clamps valor to 0..255.
+		/// </summary>
+		private static byte Limita(int valor)
+		{
 			return (byte)Math.Max(0, Math.Min(255, valor));
 		}
 
